When a moving enemy comes to a complete stop, nothing sensible happens. The speed check relaunches it straight along +x every time, and the enemy snaps to face +x. A stopped enemy should set off in a random direction, as it does at spawn, and keep its rotation while stopped.

Two places take the enemy's heading from its velocity through Atan2. Update sets the z rotation from it every frame. checkmagnitude restores the speed when the magnitude drops below 5, and it keeps the current heading by taking the angle from Atan2. Both work while the velocity has a direction. When the velocity is exactly zero, Atan2(0, 0) returns 0. The enemy then snaps to rotation 0, and checkmagnitude sends it along +x at full speed. The velocity can probably reach zero through a head-on hit on something that does not bounce. It can also happen when a second pause overwrites the stored velocity with the zeroed one. Either way there is no heading left to keep. Always choosing +x is arbitrary and easy to see, because every stopped enemy leaves the same way.

Inside checkmagnitude I want to keep the existing rule and add one branch. If the squared magnitude is below a tiny threshold, the new angle is drawn with UnityEngine.Random.Range(0, 360) and converted with Mathf.Deg2Rad, exactly as Start picks the first direction. Otherwise the Atan2 angle is used as before. I compare sqrMagnitude against 0.0001f rather than testing equality with zero, because physics can leave tiny leftovers whose direction means nothing. Slow enemies that are not stopped keep their heading, and the comment above the block says so.

In Update, the same threshold leads to an early return. The enemy keeps the rotation it last had instead of being forced to 0. This matches the pause branch just above it, which also returns early. It does not change the pause behaviour, which still zeroes the rotation.

Examples, with speedofenemy at 6 as the level setups use. A velocity of (0, 3) has magnitude 3. It is restored to (0, 6) now, and it still will be. A velocity of (0, 0) is now turned into (6, 0), and the enemy faces 0 degrees. With the new lines it gets a length-6 vector in a random whole-degree direction, and its rotation stays where it was until it moves again. A test should set the velocity to zero, let the coroutine run, and check that the magnitude comes back to speedofenemy. It should also check that the rotation does not change while the velocity is zero.

@@ -63,6 +63,12 @@
             this.transform.eulerAngles = Vector3.zero;
             return;
         }
+        // A stopped enemy has no direction to face, so it keeps its last rotation instead of
+        // snapping to the +x heading that Atan2(0, 0) gives.
+        if (enemy.velocity.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         float a = Mathf.Atan2(enemy.velocity.y, enemy.velocity.x) * Mathf.Rad2Deg;
         transform.eulerAngles = new Vector3(0, 0, a);
     }
@@ -79,10 +85,19 @@
         }
         if (!isPause)
         {
-            // Keeps the current heading and only sets the length back to speedofenemy.
+            // Keeps the current heading and only sets the length back to speedofenemy. A stopped
+            // enemy has no heading left, so it gets a random direction like the one picked in Start.
             if (enemy.velocity.magnitude < 5)
             {
-                float anglecurrent = Mathf.Atan2(enemy.velocity.y, enemy.velocity.x);
+                float anglecurrent;
+                if (enemy.velocity.sqrMagnitude < 0.0001f)
+                {
+                    anglecurrent = Mathf.Deg2Rad * UnityEngine.Random.Range(0, 360);
+                }
+                else
+                {
+                    anglecurrent = Mathf.Atan2(enemy.velocity.y, enemy.velocity.x);
+                }
                 enemy.velocity = new Vector2(speedofenemy * Mathf.Cos(anglecurrent), speedofenemy * Mathf.Sin(anglecurrent));
             }
         }
